Today the only way to abandon a part or strut you are holding in build mode is to click somewhere the cursor ray hits no placable surface. When the craft fills the view, every click lands on a surface. A menu part is then committed and a fresh copy is handed over, and a strut is committed or half-anchored. I want a key, Escape by default and configurable in the inspector, that cancels the placement in progress. It should work for new parts, picked-up parts and both stages of a strut. It must discard exactly what a missed click discards today, and return the placer to picking mode.

Both placement coroutines currently end without a commit in only one way: a left click on a frame where the raycast against `placableSurfaceLayers` misses. In `Place` that branch clears the indicators, destroys `instance` and, in symmetry mode, the partner. It then breaks so that `isPlacingObject` drops to false. `PlaceStrut` has the same pattern in each of its two loops: it destroys the strut, clears the flag and calls `yield break`. Every other click on a surface commits. For a part from the menu, that also instantiates another copy to hold. So on a screen filled by the craft the player has no way out, short of swinging the camera until the cursor is over empty space.

I want the cancel to use exactly the same teardown the missed click uses, only triggered by a key. I will not route it through `StopPlacing`. That method calls `StopAllCoroutines`, restarts `PickPart` and destroys the held part, but it never sets `isPlacingObject` back to false. It only works today because a new `Place` or `PlaceStrut` starts right after it and sets the flag again. If I called it as a cancel, `PickPart` would wait forever on its `while (isPlacingObject)` loop. The flag is static and is also read through `IsPlacingObject` by the context menu code, so leaving it stuck would break more than picking. Keeping the cancel inside each coroutine, with the same `break` or `yield break` as the missed click, lets the existing exit code reset the flag.

The key is a public `KeyCode` field, `cancelKey`, which defaults to `KeyCode.Escape`. It sits with the other inspector fields. The scene setup code assigns the placer's fields one by one and does not touch this field, so it simply gets the default. Nothing that is set up today changes.

In `Place` the check goes at the very top of the loop, before the rotation keys, the `R` cycling and the raycast. That makes cancel win over anything else pressed in the same frame. If Escape and the left button go down together over a surface, the part is dropped instead of committed. It also means cancel works whether or not the cursor is over a surface, which is the whole point. The teardown clears the indicators first, so the pooled markers are unparented before the part is destroyed. It then destroys `instance` and, when `symmetryMode` is on and a partner exists, the partner too. I add a null check on `symmetryPartner` that the missed-click path lacks. Symmetry can be switched on between frames, before the loop has had a chance to clone a partner, and I do not want the cancel to throw in that case.

For a picked-up part (`isInScene` true), cancelling destroys it, just as a missed click does now. Putting it back where it was would mean remembering its old parent, pose, layer and material, and the partner's state as well. That is a separate feature. Matching the existing cancel keeps the two ways out consistent.

In `PlaceStrut` I add the check at the top of both loops. The first loop runs before any anchor is set, and the second runs after `anchor1` and `body1` are fixed while the model stretches to the cursor. In each case the strut is destroyed, the flag is cleared and the coroutine ends. For the second loop I anchor the insertion on the frame wait between the two loops, so the check is the first thing each pass of that loop does. I also add one sentence to the header comment that describes the controls, so it stays accurate.

Here is one example. A player picks a wheel from the menu with the craft covering the screen. Today, each click over the hull commits a wheel and spawns another under `tempParent`, and `isPlacingObject` stays true indefinitely. With the change, pressing Escape destroys the held wheel and its partner and sets `isPlacingObject` to false. One frame later `PickPart` starts watching for clicks again. In a second example, a strut with its first anchor on the hull currently forces a second click that either commits it or must find empty space. Now Escape destroys it with only `anchor1` and `body1` set, and nothing is parented to `rootTrans`.

A test should cover the following. Pressing Escape while holding a menu part leaves `PartPlacer.IsPlacingObject` false and no held copy in the scene. Pressing it in either stage of a strut leaves no strut under `rootTrans`. Pressing Escape and clicking in the same frame over a surface does not commit.

@@ -3,6 +3,7 @@
  * which follows the mouse ray's hit on a placable surface and faces along that surface's normal.
  * The part is offset so its selected attachment point sits at the hit point. Keys rotate the part
  * or cycle through its attachment points, and a click attaches it to the collider it hits.
+ * Pressing cancelKey, Escape by default, abandons the placement and destroys what is held.
  * PickPart runs for the placer's whole lifetime: whenever the shared isPlacingObject flag is
  * false, it picks up placed parts or deletes struts. Menu events go through StopPlacing and start
  * Place or PlaceStrut. In symmetry mode a cloned partner is mirrored across x.
@@ -27,6 +28,11 @@
 	public Transform attachmentPointPrefab;
 	public Material unselectedAttachMaterial;
 	public Material selectedAttachMaterial;
+	/// <summary>
+	/// Key that cancels the part or strut being placed, exactly like a click that misses every
+	/// surface.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	public bool symmetryMode {
 		get;set;
@@ -130,6 +136,12 @@
 		RaycastHit hitInfo;
 
 		while (true) {
+			if (Input.GetKeyDown(cancelKey)) {
+				Destroy(instance.gameObject);
+				isPlacingObject = false;
+				yield break;
+			}
+
 			// This is the fallback pose, 10 units in front of the camera under the cursor; a hit
 			// overrides it.
 			instance.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * 10);
@@ -156,6 +168,12 @@
 		yield return null;
 
 		while (true) {
+			// The cancel key drops the strut even when its first anchor is already set.
+			if (Input.GetKeyDown(cancelKey)) {
+				Destroy(instance.gameObject);
+				isPlacingObject = false;
+				yield break;
+			}
 
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hitInfo, 1000, placableSurfaceLayers)) {
 				
@@ -293,6 +311,17 @@
 
 		while (true) {
 
+			// The cancel key is checked first, so it wins over a click or rotation in the same
+			// frame and works whether or not the cursor is over a surface.
+			if (Input.GetKeyDown(cancelKey)) {
+				ClearAttachmentPointIndicatorsPastIndex(0);
+				Destroy(instance.gameObject);
+				if (symmetryMode && symmetryPartner != null) {
+					Destroy(symmetryPartner.gameObject);
+				}
+				break;
+			}
+
 			// The delta is cleared every frame, so each key press rotates exactly once.
 			rotationDelta = Vector3.zero;
 
